The password tests check the ini file, but they barely check what the user sees. The set-password test throws away the captions it gets from the answered boxes. A click that brings up a wrongly titled box, or a warning after the password box, still passes as long as the file ends up right.

The cancelled-login test only checks that the settings stayed unloaded and the form was disposed. A program that quit at start without ever asking for the password would pass too. Its header also promises that the main window is never shown, but nothing checks that.

The tests should pin down these visible parts of the feature.

The set-password test runs three rounds against one form: type "secret", type "other" and cancel, then type an empty password. Each round is the same pair of calls: Ui.Answer queues the reply and Ui.Click presses btnPassword. After each round only the file is checked. Ui.Answer returns the captions of the boxes it answered, which the wrong-password test relies on when it compares them with "SiteSyncSetup", "Warning", "SiteSyncSetup". In the set-password test that return value is dropped every time.

That leaves a real hole. If a click brought up the password box and then an extra warning, the file would still be right. Ui.Answer would probably just record one more caption and nothing would look at it. The same goes for a password box with a different title. Those are exactly what the user sees, and the wrong-password test already treats captions as worth asserting. So the set-password rounds should do the same: each click shows one box titled "SiteSyncSetup" and nothing else.

I keep the caption checks inside the existing rounds rather than adding a separate test. Each round already does the click, and the caption list describes that click. Putting the assertion right after Ui.Click and before the file check keeps cause and effect together. If the dialog never appears, the caption assertion fails first, which is the more telling message. The first round uses var captions and the later rounds reassign it, so the inferred return type of Ui.Answer does not need to be named here.

Take the "secret" round as an example. Today the result is one queued answer, one click and a file equal to the base64 of the UTF-16 bytes of "secret", and nothing more is verified. Under the new lines the same round must also give captions equal to a one-element sequence holding "SiteSyncSetup". A stray warning after saving would turn that into two elements and fail.

The cancel round with "other" gets the same check. Cancelling must not produce a warning either, only the one box, and the file stays "secret". The empty-password round gets the check too. Removing the password shows only the password box, and the file is gone.

The cancelled-login test has the bigger gap. RunProgram creates the form with Ui.Create, queues a handler that fills the first text box and clicks btnCancel through xdotool, then runs Application.Run. After Run returns it stores the location text and form.IsDisposed in the domain. The test asserts an empty location and disposed equal to true.

Suppose the program, handed an existing ini, simply exited at start without showing the login box at all. The location would still be empty, because the settings were never loaded, and the form would still be disposed. Both checks pass. The test would call that a cancelled login even though the user was never asked. The queued answer would never have run, and nothing notices that.

The fix there is to keep what Ui.Answer returns in RunProgram and send it back through the domain as well. Statics are not shared across AppDomains, as the existing comment says, so the captions have to travel as domain data like location and disposed. An array of strings crosses the boundary without trouble, so I store captions.ToArray(). That leans on the return value being an enumerable of strings. That is probably so, since the wrong-password test compares it with a string array through Assert.Equal. The test thread then casts the data back to string[] and expects exactly one "SiteSyncSetup". That pins down that the login box came up once and that the program ended after the cancel, not before asking and not after a second prompt.

The header says a cancelled login ends the program "before the window is shown", but the test never checks that. IsDisposed is true whether or not the window appeared first. The form raises Shown the first time it is displayed, so I hook a handler before Application.Run that sets a local flag. After Run returns, the flag goes into the domain next to the others, and the test asserts it is false. If the program closed the form from its load handler after the cancel, Shown never fires and the flag stays false. If the window flashed up before the program quit, the flag turns true and the test fails. That is the behaviour the header describes.

Some edge cases need thought. The flag is a captured local written from the UI thread that Application.Run uses, and read after Run returns on that same thread, so there is no race. If the program never ends, the 20-second join still fails first, as it does today, and the new data is never read. If the program showed the login box but stayed open, the join would fail too. The new assertions only come into play once the program has ended. Both new values are set next to location and disposed, so the comment saying they are left in the domain for the test thread stays true.

Nothing else needs an import. List-style captions and ToArray come from System.Linq, which the file already uses. Form.Shown and AppDomain data are already in reach through the existing using lines. The wrong-password test already asserts its captions and stays as it is. The header comment needs one change: it should say that each set-password click brings up a single SiteSyncSetup box and no warning, and that a cancelled login shows one login box.

No existing check gets looser. Every file assertion, the location and disposed checks and the join timeout stay exactly as they are. The new assertions only add conditions beside them, so any build that fails today still fails, and a build that shows extra boxes or the main window now fails too.

@@ -1,10 +1,11 @@
 /*
  * Tests the password feature. Setting a password writes SiteSync.ini beside the settings,
- * cancelling leaves it alone, and an empty password deletes it. At start an existing file brings
- * up the login dialog. A wrong entry is refused with a warning and the right one lets the saved
- * settings load. A cancelled login ends the program before the window is shown, which is checked
- * by running the program's start in a separate AppDomain. The file's expected content is the
- * base64 of the password's UTF-16 bytes.
+ * cancelling leaves it alone, and an empty password deletes it. Each of these clicks brings up a
+ * single box titled SiteSyncSetup and no warning. At start an existing file brings up the login
+ * dialog. A wrong entry is refused with a warning and the right one lets the saved settings load.
+ * A cancelled login shows one login box and ends the program before the window is shown, which is
+ * checked by running the program's start in a separate AppDomain. The file's expected content is
+ * the base64 of the password's UTF-16 bytes.
  */
 using System;
 using System.Diagnostics;
@@ -39,19 +40,24 @@
             var ini = Path.Combine(config, "SiteSyncSetup", "SiteSync.ini");
             var form = Ui.Start(config);
 
-            Ui.Answer(Ui.Type("secret"));
+            // Each click must bring up the password box alone, titled like the login box, with no
+            // warning after it.
+            var captions = Ui.Answer(Ui.Type("secret"));
             Ui.Click(form, "btnPassword");
+            Assert.Equal(new[] { "SiteSyncSetup" }, captions);
             // Expected content: the base64 of "secret" encoded as UTF-16 (Encoding.Unicode).
             Assert.Equal(Convert.ToBase64String(Encoding.Unicode.GetBytes("secret")), File.ReadAllText(ini));
 
             // Typing "other" and then cancelling must leave the earlier file untouched.
-            Ui.Answer(Ui.Type("other", "btnCancel"));
+            captions = Ui.Answer(Ui.Type("other", "btnCancel"));
             Ui.Click(form, "btnPassword");
+            Assert.Equal(new[] { "SiteSyncSetup" }, captions);
             Assert.Equal(Convert.ToBase64String(Encoding.Unicode.GetBytes("secret")), File.ReadAllText(ini));
 
             // An empty password removes the file instead of writing an empty one.
-            Ui.Answer(Ui.Type(""));
+            captions = Ui.Answer(Ui.Type(""));
             Ui.Click(form, "btnPassword");
+            Assert.Equal(new[] { "SiteSyncSetup" }, captions);
             Assert.False(File.Exists(ini));
             form.Dispose();
         }
@@ -95,6 +101,11 @@
             // An empty location shows that the settings were never loaded.
             Assert.Equal("", domain.GetData("location"));
             Assert.True((bool)domain.GetData("disposed"));
+            // Exactly one login box came up before the program ended, so the ending is the
+            // cancel's doing and not a start that never asked.
+            Assert.Equal(new[] { "SiteSyncSetup" }, (string[])domain.GetData("captions"));
+            // The main window was never displayed.
+            Assert.False((bool)domain.GetData("shown"));
         }
 
         static void RunProgram()
@@ -102,8 +113,12 @@
             // Create rather than Start, since Application.Run shows the form itself.
             var form = Ui.Create((string)AppDomain.CurrentDomain.GetData("config"));
             var location = Ui.Get<TextBox>(form, "txtDBLocation");
+            // Shown fires the first time the window is displayed, so it stays false if the program
+            // ends at the login.
+            var shown = false;
+            form.Shown += (sender, e) => shown = true;
             // Cancel is clicked through X as a user would: under Mono a Cancel clicked in code loses Application.Exit's quit message.
-            Ui.Answer(f =>
+            var captions = Ui.Answer(f =>
             {
                 f.Controls.OfType<TextBox>().First().Text = "secret";
                 // The button's window handle points xdotool at it, and the click lands 5 pixels in
@@ -115,6 +130,8 @@
             // test thread to read.
             AppDomain.CurrentDomain.SetData("location", location.Text);
             AppDomain.CurrentDomain.SetData("disposed", form.IsDisposed);
+            AppDomain.CurrentDomain.SetData("captions", captions.ToArray());
+            AppDomain.CurrentDomain.SetData("shown", shown);
         }
     }
 }
